The HP decoder misreads several edge-case values. A buffer with a zero byte in the middle, such as the 4-byte integer 41 00 01 02, comes back as the letter "A". A null-padded string that ends in a line break, such as "abc\r\n\0\0", comes back as a large number. Any value that merely starts with "HP", such as a hostname like "HPF4CE46", gets a space forced into it. A value that is only the manufacturer name ends with a stray trailing space. These values should decode faithfully: integers as numbers, padded strings as text, and identifiers left as they are.

The text path of the HP decoder has three steps. Decode first asks ConvertHpHexString for a string. If that yields nothing, Decode tries a plain ASCII reading. Failing that, it tries a big-endian integer for buffers of up to 8 bytes, and as a last resort it returns a hex dump. The first step decides most results, and it is also where the mistakes start.

ConvertHpHexString walks the bytes with a foreach. It appends anything from 32 to 126 and marks anything else other than 0x00 as binary. On the first 0x00 it simply breaks. Whatever follows the terminator is never looked at. That fits a string padded with nulls, but it also fits an integer that happens to contain a zero byte. Take 41 00 01 02. The loop appends 'A', meets the zero at index 1 and stops, so hasBinaryData stays false. The result "A" goes through CleanHpModelName unchanged and is returned. The value is really the integer 0x41000102, which is 1090519298, and the numeric branch further down would produce it if it were ever reached.

The opposite mistake comes from control whitespace. Tab, line feed, vertical tab, form feed and carriage return (0x09 to 0x0D) are neither printable nor zero, so the loop flags them as binary. On a plain "HP LaserJet\r\n" this does no harm, because the ASCII branch in Decode accepts whitespace and trims it. That branch, however, rejects anything containing 0x00, because a null character is neither printable nor whitespace. So "abc\r\n\0\0" (7 bytes) fails both text checks and lands in the numeric branch, which reads it as 0x616263 0D0A 0000 and prints a meaningless long number. A null-padded text field from a printer is exactly the kind of value this helper exists for, so it should come out as "abc".

The third group of problems is in CleanHpModelName. Every string result passes through it, not just model names. The pattern is ^(Hewlett-Packard|Hewlett Packard|HP)\s* with IgnoreCase, and \s* allows zero whitespace. Any value beginning with the two letters hp therefore loses them, and the "re-add HP" step then puts them back with a space. "HPF4CE46" becomes "HP F4CE46". "hpnetworkprinter" becomes "HP networkprinter". "HP-LaserJet" becomes "HP -LaserJet". When the whole value is just "HP" or "Hewlett-Packard", the stripped remainder is empty and does not start with HP, so the method returns "HP " with a trailing space, even though the lines just above trimmed everything.

For the terminator, I keep the loop but let it remember where the zero was, which means switching from foreach to an indexed for. After the loop, a small helper checks that every byte after the terminator is also 0x00. If anything else follows, the buffer is treated as binary and the helper returns empty, so Decode moves on. The ASCII branch rejects such a buffer too, because it still contains a null. Buffers of up to 8 bytes then reach the numeric branch and longer ones reach the hex dump, which is what those branches are for. Trailing nulls alone still count as padding, so "HP LaserJet Pro\0\0\0" decodes exactly as today.

I also considered requiring the buffer to contain no zero bytes at all. That would break the padded-string case the helper was written for, so I reject it. I also considered guessing whether a short buffer is "more likely" a number. The decoder has no type information at this point, and 41 42 00 00 is genuinely ambiguous. Only the case with non-zero bytes after the terminator is clearly not a C-style string, and that is the one case I change.

For control whitespace, a separate small predicate covers 0x09 to 0x0D, and the loop appends those bytes as they are instead of marking binary. The later Trim removes them at the ends, and CleanHpModelName already collapses every \s+ run into one space, so the output matches what the ASCII branch produces for the same text. I deliberately stop at that range rather than calling char.IsWhiteSpace. The bytes above 127 that it would admit are not ASCII, and this helper is meant to stay ASCII-only.

For the prefix, the manufacturer name should only be stripped when it is a whole word. Changing \s* to (?:\s+|$) means the name must be followed by whitespace or the end of the value. "HP LaserJet Pro M404n" still matches, strips to "LaserJet Pro M404n" and gets "HP " back, the same result as now. "Hewlett-Packard HP LaserJet Pro M404n" still strips to "HP LaserJet Pro M404n" and keeps it. "HPF4CE46", "hpnetworkprinter" and "HP-LaserJet" no longer match, so hadManufacturer stays false and they come back exactly as given.

For a value that is only the manufacturer name, the stripped remainder is empty. I add an early return of "HP" for that case, placed before the re-add step, so neither "HP" nor "Hewlett-Packard" ends up with a trailing space. Normalising the long spelling to "HP" matches what the method already does when a model name follows it.

Two doc comments need updating. The summary on ConvertHpHexString currently says only that it uses printable characters up to the null terminator. It should also say that only null padding may follow the terminator and that control whitespace counts as a space. The example on CleanHpModelName should gain a case showing that a value merely starting with HP is left alone.

The single-byte shortcut at the top of Decode is untouched, as are the numeric and hex fallbacks. The factory keeps constructing the decoder with no arguments, and the existing tests still call Decode with byte arrays. Public members and signatures stay the same. The new helpers are private and static, because neither needs instance state.

Some cases stay as they are. A buffer beginning with 0x00, such as 00 61 62 63, already fell through to the numeric branch (6382179), and now it does so for the stated reason rather than by accident. A buffer of only whitespace and nulls, such as "  \0", still yields an empty trimmed string from the helper and falls through as before. Text with a byte above 127 before the terminator is still binary.

Tests should pin down the following: 41 00 01 02 decodes to "1090519298", "abc\r\n\0\0" decodes to "abc", and "HP LaserJet\0\0" still decodes to "HP LaserJet". On the naming side, the ASCII bytes of "HPF4CE46" should decode to "HPF4CE46", the bytes of "HP" to "HP" with no trailing space, the bytes of "Hewlett-Packard" to "HP", and the bytes of "Hewlett-Packard HP LaserJet Pro M404n" to "HP LaserJet Pro M404n", so the main cleaning behaviour cannot regress.

@@ -105,6 +105,8 @@
         /// <summary>
         /// HP의 바이트 데이터를 ASCII 문자열로 변환하는 헬퍼 메서드
         /// 널 종료자까지의 인쇄 가능한 문자만 사용합니다
+        /// 널 종료자 뒤에는 널 패딩만 허용하며, 다른 바이트가 남아 있으면 문자열로 보지 않습니다
+        /// 탭, 줄바꿈 같은 공백 제어 문자(0x09~0x0D)는 공백으로 취급합니다
         /// </summary>
         private string ConvertHpHexString(byte[] data)
         {
@@ -112,16 +114,25 @@
             {
                 System.Text.StringBuilder result = new System.Text.StringBuilder();
                 bool hasBinaryData = false;
-
-                foreach (byte b in data)
-                {
+                int terminatorIndex = -1;
+
+                for (int i = 0; i < data.Length; i++)
+                {
+                    byte b = data[i];
+
                     // ASCII 인쇄 가능한 문자만 추가
                     if (b >= 32 && b <= 126)
                     {
                         result.Append((char)b);
                     }
+                    else if (IsHpWhitespaceControl(b))
+                    {
+                        // 탭, 줄바꿈 등은 공백으로 유지 (Trim과 CleanHpModelName에서 정리됨)
+                        result.Append((char)b);
+                    }
                     else if (b == 0x00) // 널 종료자
                     {
+                        terminatorIndex = i;
                         break; // 널 종료자가 나오면 문자열 끝
                     }
                     else
@@ -131,6 +142,13 @@
                     }
                 }
 
+                // 널 종료자 뒤에 널이 아닌 바이트가 있으면 패딩이 아니라 바이너리 데이터
+                // 예: 41 00 01 02 는 "A"가 아니라 정수 값
+                if (terminatorIndex >= 0 && !IsNullPadding(data, terminatorIndex + 1))
+                {
+                    hasBinaryData = true;
+                }
+
                 string resultStr = result.ToString().Trim();
 
                 // 유효한 문자열이 생성된 경우에만 반환
@@ -148,8 +166,33 @@
         }
 
         /// <summary>
+        /// 탭, 줄바꿈, 수직 탭, 폼 피드, 캐리지 리턴(0x09~0x0D)인지 확인합니다
+        /// </summary>
+        private static bool IsHpWhitespaceControl(byte b)
+        {
+            return b >= 0x09 && b <= 0x0D;
+        }
+
+        /// <summary>
+        /// 지정한 위치부터 끝까지 모두 널 바이트(패딩)인지 확인합니다
+        /// </summary>
+        private static bool IsNullPadding(byte[] data, int startIndex)
+        {
+            for (int i = startIndex; i < data.Length; i++)
+            {
+                if (data[i] != 0x00)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// HP 모델명에서 제조사 정보를 제거하고 모델명만 추출합니다
         /// 예: "Hewlett-Packard HP LaserJet Pro M404n" -> "HP LaserJet Pro M404n"
+        /// 제조사명은 단어 단위로만 인식합니다: "HPF4CE46" -> "HPF4CE46", "HP" -> "HP"
         /// </summary>
         private string CleanHpModelName(string modelName)
         {
@@ -157,10 +200,11 @@
                 return modelName;
 
             // 제조사명 제거 (대소문자 구분 없음)
+            // 뒤에 공백이나 문자열 끝이 올 때만 제조사명으로 인식 (호스트명 등 "HP..." 값 보호)
             string withManufacturer = modelName;
             modelName = System.Text.RegularExpressions.Regex.Replace(
                 modelName,
-                @"^(Hewlett-Packard|Hewlett Packard|HP)\s*",
+                @"^(Hewlett-Packard|Hewlett Packard|HP)(?:\s+|$)",
                 "",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             bool hadManufacturer = modelName.Length != withManufacturer.Length;
@@ -171,6 +215,12 @@
             // 앞뒤 공백 제거
             modelName = modelName.Trim();
 
+            // 제조사명만 있던 값은 "HP"로 정규화 (뒤에 공백이 남지 않도록)
+            if (hadManufacturer && modelName.Length == 0)
+            {
+                return "HP";
+            }
+
             // 제조사명을 뗀 모델명이 HP로 시작하지 않으면 제조사 정보를 다시 추가
             if (hadManufacturer && !modelName.StartsWith("HP", StringComparison.OrdinalIgnoreCase))
             {
